The constructor of PickerWithLabel says the same things several times. Every binding from a child to the control's own properties spells out the control as its source, and the children are placed with bare number pairs, so nothing shows that the message belongs in the picker's column. That makes it easy to get a new binding or a layout change wrong. State each of these facts once, in readable form. Layout, bindings, binding modes and public members must stay exactly as they are.

The constructor wires three child properties to the control itself: the label's text to Label, the picker's ItemsSource to ItemsSource, and its SelectedItem to SelectedItem. Each one builds a Binding by hand and ends in source: this. That argument is the part that matters. Without it, the binding resolves against the inherited binding context, which is the page's object and not this control. A fourth binding written without it would still compile and would most likely just show nothing, so I want that rule kept in a single place.

The second repetition is in the placement calls, which pass 0, 0 then 1, 0 then 1, 1. The order is column first and row second, which many readers would guess the other way round. The shared 1 in the last two calls is the whole reason the message sits under the picker, yet it looks the same as the 1 that means the second row. Four named positions fix this: a label column, a picker column, a field row and a message row. The message call then uses the picker's column by name.

For the bindings I add a small private method that takes the target, the bindable property, the path and an optional mode, and always supplies this as the source. The alternative is to set BindingContext to this on the label and the picker and drop the source altogether. That is shorter, but it changes what those children expose as their context, and it invites someone to do the same to the message label. The behavior attached there probably reads the page's context for its validation results, so that would be a real break. An explicit source avoids the whole question.

The mode needs care. The label text and items bindings pass no mode today, which means BindingMode.Default, so the method's optional parameter has that same default. The selection binding asks for TwoWay explicitly, and I keep it explicit at the call and do not lean on the picker's own default. Carrying the user's choice back out depends on it, and a reader should see that where the picker is wired. The label's text property also keeps its full Microsoft.Maui.Controls qualification, because inside this class the plain name Label in an expression means the string property.

Two examples show that nothing moves. With Label set to "Country", the present binding has path "Label", default mode and this control as its source, so the text reads "Country"; the new call builds a binding with the same three values. For the message, the present call passes column 1 and row 1; the new one passes PickerColumn and MessageRow, which are also 1 and 1. The picker stays at column 1, row 0 and the label at column 0, row 0. The children are still added in the same order.

The positions still have to match the order in which the column and row definitions are created, so the comment on them says so. They are private, as is the method, so callers gain and lose nothing. A test should pin down the column and row of all three children, that setting Label and ItemsSource reaches the label and the picker, and that SelectedItem travels both ways: set on the control it shows in the picker, and chosen in the picker it comes back to the control.

@@ -31,6 +31,18 @@
     /// </summary>
     public static readonly BindableProperty ValidationPropertyNameProperty = BindableProperty.Create(nameof(ValidationPropertyName), typeof(string), typeof(PickerWithLabel), propertyChanged: (b, o, n) => ((PickerWithLabel)b).validation.ValidationPropertyName = (string)n);
 
+    // Grid positions. They follow the order in which the constructor defines the columns and rows.
+    private const int LabelColumn = 0;
+    /// <summary>
+    /// Shared by the picker and the message, which keeps the message under the picker.
+    /// </summary>
+    private const int PickerColumn = 1;
+    /// <summary>
+    /// Shared by the label and the picker.
+    /// </summary>
+    private const int FieldRow = 0;
+    private const int MessageRow = 1;
+
     private readonly LabelValidationBehavior validation = new();
 
     public PickerWithLabel()
@@ -39,17 +51,25 @@
         ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star));
         RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto));
         var label = new Label { VerticalTextAlignment = TextAlignment.Center };
-        label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Binding(nameof(Label), source: this));
+        BindToSelf(label, Microsoft.Maui.Controls.Label.TextProperty, nameof(Label));
         var picker = new Picker();
-        picker.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(ItemsSource), source: this));
-        picker.SetBinding(Picker.SelectedItemProperty, new Binding(nameof(SelectedItem), BindingMode.TwoWay, source: this));
+        BindToSelf(picker, Picker.ItemsSourceProperty, nameof(ItemsSource));
+        BindToSelf(picker, Picker.SelectedItemProperty, nameof(SelectedItem), BindingMode.TwoWay);
         // Starts hidden, and nothing in this class changes it afterwards.
         var message = new Label { IsVisible = false, TextColor = Colors.Red, FontSize = 10, HorizontalTextAlignment = TextAlignment.End };
         message.Behaviors.Add(validation);
-        this.Add(label, 0, 0);
-        this.Add(picker, 1, 0);
-        this.Add(message, 1, 1);
+        this.Add(label, LabelColumn, FieldRow);
+        this.Add(picker, PickerColumn, FieldRow);
+        this.Add(message, PickerColumn, MessageRow);
     }
+
+    /// <summary>
+    /// Binds a child's property to a property of this control. The source is always this control,
+    /// because a child's inherited binding context is the page's, not this control. Without a mode,
+    /// the child property's own default mode applies.
+    /// </summary>
+    private void BindToSelf(BindableObject child, BindableProperty property, string path, BindingMode mode = BindingMode.Default)
+        => child.SetBinding(property, new Binding(path, mode, source: this));
 
     public string Label { get => (string)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
     public IList ItemsSource { get => (IList)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
